When the mapped crew dialog is refreshed without an MLA id, it still shows the certificate text of the authority opened before, which misleads the reader. The text should be blank then, and the view needs a bindable way to tell whether a certificate applies, so it can hide that part.

Refresh copies the MLA id and vessel id from the start parameter, then assigns AuthorityCertificate only when the MLA id is not blank. Nothing happens in the other case, and the comment there says outright that the previous text is kept. GetMappedCrewDetails runs either way, so the dialog can pair crew loaded for a blank id with the certificate name of an earlier authority. The view also has nothing to bind to except the string itself if it wants to hide the certificate part.

I clear the text in Refresh when the id is blank and add a read-only HasAuthorityCertificate for the view. The flag is set inside the AuthorityCertificate setter rather than in Refresh, because that setter is public and any other assignment would otherwise leave the two out of step. A getter computed from the string would need its own change notification, so I give the flag a backing field and use the same Set call as the neighbouring property. I clear to null, since that is what the field holds before any assignment.

Suppose a first refresh passes an id whose description is "Deck Safety", and a second passes an empty id. At present AuthorityCertificate reads "Deck Safety" after both. With the change it reads "Deck Safety" with the flag true after the first, and null with the flag false after the second. An id of only spaces behaves like the empty one, because the check is IsNullOrWhiteSpace. If an authority's description were itself blank, the flag would be false too, which suits a view deciding whether there is anything to show.

The crew loading call stays where it is and still runs for a blank id. Any view binding that hides the certificate part has to be added separately; until then it probably just shows an empty text. A test should pin down the sequence of a valid id followed by a blank one, the return to a valid id, and the flag following a direct assignment to AuthorityCertificate.

@@ -22,6 +22,7 @@
         string _vesselId;
         string _mlaId;
         string _authorityCertificate;
+        bool _hasAuthorityCertificate;
 
         CrewAuthorityMappingEntityCollection _mappedCrewList;
 
@@ -32,7 +33,20 @@
         public string AuthorityCertificate
         {
             get => _authorityCertificate;
-            set { Set(() => AuthorityCertificate, ref _authorityCertificate, value); }
+            set
+            {
+                Set(() => AuthorityCertificate, ref _authorityCertificate, value);
+                HasAuthorityCertificate = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// True while there is a certificate text to show. It follows AuthorityCertificate.
+        /// </summary>
+        public bool HasAuthorityCertificate
+        {
+            get => _hasAuthorityCertificate;
+            private set { Set(() => HasAuthorityCertificate, ref _hasAuthorityCertificate, value); }
         }
 
         public CrewAuthorityMappingEntityCollection MappedCrewList
@@ -69,12 +83,16 @@
                 }
                 _mlaId = _parameter.MlaId;
                 _vesselId = _parameter.MenuItem.Identifier;
-                // A blank MLA id keeps the previous certificate text.
+                // A blank MLA id clears the certificate text of the previous authority.
                 if (!string.IsNullOrWhiteSpace(_mlaId))
                 {
                     // The id is resolved to a CrewPerformanceAuthority value, and that value's
                     // description becomes the certificate text.
                     AuthorityCertificate = EnumsHelper.GetEnumById<CrewPerformanceAuthority>(_mlaId).GetDescription();
+                }
+                else
+                {
+                    AuthorityCertificate = null;
                 }
 
 
